The command codes that requests use mix commands that raise an alarm with commands that take one back, and nothing in the base class tells them apart. Code that wants to react to alarms has to keep its own list of codes. Let callers ask, for any command, whether it announces, raises or clears an alarm, or has no part in one. Existing codes and numbers must stay as they are.

MessageCommand gives each command a name and a number and nothing more. Around ResetActiveAlarm the members read ManualAssistanceAlarm = 0x27, ResetActiveAlarm = 0x28, ManDownAlarm = 0x29: a code that ends an alarm sits directly between two that start one. The difference lives only in the names. Any code that wants to treat alarms specially must therefore write its own list, and two such lists can easily drift apart.

A numeric comparison is the tempting shortcut, and these three lines show why it fails. A check for values from 0x27 to 0x29 accepts 0x28 and so takes a reset for a fresh alarm. Renumbering the members to form clean ranges is out of the question, because the values are probably what goes to the badge. A plain yes or no answer would also be too coarse: PreManDownAlarm is by its name a warning ahead of the real thing, and PreMandownAlarmCanceled withdraws it. So I want four answers, which I call None, Announced, Raised and Cleared in a small enum AlarmPhase, and a static GetAlarmPhase that maps a command to one of them by name.

The method belongs in RequestMessageBase because the codes are defined there. ConfirmationMessage and RequestMessage both derive from this class, so they can call it without a qualifier, and other code can reach it through the class name. It is static since the answer depends only on the command passed in, not on the Id of a message. Nothing calls it at first; code elsewhere that already keeps its own alarm list could move over later, but that still has to be checked.

Today (MessageCommand)0x28 gives a caller the name ResetActiveAlarm and no hint about its role; with the method it gives Cleared, while its neighbours 0x27 and 0x29 give Raised. PreManDownAlarm gives Announced. Everything not listed falls to None, including a number cast to the enum that has no member at all, so an unknown code never counts as an alarm and never throws. The price is that a future alarm command also ends up as None until someone lists it, so the comment on the method says so. I also put a short remark at ResetActiveAlarm, since that is where a reader is most likely to assume a range.

The sorting rests on the member names, and the least obvious choice is ResetAlarmRequest: I count it as Cleared because it asks for an alarm to be taken back, even if the device has yet to act on it. A test should pin all eight listed commands to their phase, with 0x27, 0x28 and 0x29 side by side as the central case. It should also check that an ordinary command such as NormalMessage gives None, and that an undefined value does the same. No member of MessageCommand or Intensity changes its number, so present callers notice nothing.

@@ -31,6 +31,7 @@
 
             ManualAssistanceAlarm = 0x27,
 
+            // Clears an alarm although its neighbours raise one, see GetAlarmPhase
             ResetActiveAlarm = 0x28,
 
             ManDownAlarm = 0x29,
@@ -118,6 +119,42 @@
             normal
         }
 
+        /// <summary>
+        /// The part a command plays for an alarm: it warns that one is about to be raised, raises
+        /// it or clears it. None stands for every command that does none of these.
+        /// </summary>
+        public enum AlarmPhase
+        {
+            None,
+            Announced,
+            Raised,
+            Cleared
+        }
+
+        /// <summary>
+        /// The alarm codes do not form a numeric range, so they are listed by name. A new alarm
+        /// command has to be added here as well, otherwise it counts as None.
+        /// </summary>
+        public static AlarmPhase GetAlarmPhase(MessageCommand command)
+        {
+            switch (command)
+            {
+                case MessageCommand.PreManDownAlarm:
+                    return AlarmPhase.Announced;
+                case MessageCommand.ManualEmergencyAlarm:
+                case MessageCommand.ManualAssistanceAlarm:
+                case MessageCommand.ManDownAlarm:
+                case MessageCommand.LifeSenseAlarm:
+                    return AlarmPhase.Raised;
+                case MessageCommand.ResetAlarmRequest:
+                case MessageCommand.ResetActiveAlarm:
+                case MessageCommand.PreMandownAlarmCanceled:
+                    return AlarmPhase.Cleared;
+                default:
+                    return AlarmPhase.None;
+            }
+        }
+
 
 
         /// <summary>
